When a search-result table is too wide for the screen, the columns marked as optional are dropped from every row. Their values then disappear completely: the user has no way to read them on a narrow display, even though the data arrived with the result. Each row should still show whatever it has in the dropped columns. Put it on a short, small-text line directly under the row's cells, each value labelled with its column header. Rows with nothing in those columns, and tables that fit as they are, should look exactly as they do today.

Today renderContentTypeTable measures every header and cell. When the measured width is larger than the usable display width, it takes columns out of usedColumns: all optional ones at once in the "all" mode, or one at a time in the other modes. Whatever is left over is passed to renderTableRow. renderTableRow only walks usedColumns, so a cell in a dropped column is never turned into a control at all. On small screens the result is silent data loss. A price or date column that the server marked as optional vanishes, and nothing on screen tells the user it existed.

I don't want to override the server's decision. The optional flag at coldef[1] is clearly meant to say "this may leave the table grid", and the width logic depends on that. What I want is a cheaper fallback presentation for those values. A single extra line per row, in the same {S:1}...{S0} small markup that the file already uses for truncated or detached row titles, costs no horizontal space. It keeps the grid as narrow as the dropping logic made it.

The first step is to know which columns were dropped. usedColumns begins as 0 to defSizeOrg-1 in ascending order. Both removal loops close gaps with Array.Copy and never reorder anything, so after dropping, usedColumns is still ascending. That lets me build the complement in one linear pass. I walk i over all definitions and move a second cursor j through usedColumns whenever usedColumns[j] == i. Every other i goes into hiddenColumns. The array is sized defSizeOrg - countUsedColumns, which is exactly the number of misses. Because i only increases, hiddenColumns comes out ascending as well, and the row builder relies on that. I compute this list once, after the dropping and before the bias branch. Both overflow paths, the "column" bias and the title-on-its-own-line bias, then share it.

The first-fit path returns before any column is dropped, so it passes null and a count of 0. renderTableRow only looks at the list when the count is positive, so those rows are built exactly as before. renderTableRow is private and is only called from these three sites, so extending its parameter list with the hidden list and its count affects nothing outside the method.

Inside renderTableRow the new line is added after the composite. That ordering matters for the headerOnExtraLine case: the title line comes first, then the cells, then the hidden values. The row reads from top to bottom. In the inline-title case it is just cells followed by the hidden line. I keep the line as a separate child of the layout and do not fold it into the ColumnCtrl. The ColumnCtrl has fixed slot widths taken from maxWidths, and a free-flowing line does not belong in a slot.

The text of that line is built by a small helper that returns null when the row has nothing to show. For each hidden column it skips empty cells. It writes the column title followed by ": " when the title is not empty, and otherwise just the value. Entries are joined with ", ". Since hiddenColumns is ascending, the helper can stop at the first index that is past columns.Length. A short row's missing cells are thus left out of the line, much as renderTableRow gives them invisible placeholders. The control uses the row's own attribute ta, so a row flagged as attribute 2 stays consistent in its extra line. It gets the same left and right standard margins as the composite, so it lines up with the cells above.

Some things I deliberately leave out of the hidden line. The per-cell and per-column attribute raises are not applied, and neither is the signed-number mapping to 17, 18, 21 or 22. Those exist to style individual grid cells. Mixing several attributes inside one joined line would need richer markup than this file builds anywhere else. The alignment from setCellAlignment is also irrelevant for a flowing line.

Here is an example. Take definitions A (kept), B (optional) and C (kept), with "from_end" display mode, on a screen where A+B+C is too wide but A+C fits. The dropping loop removes B, so usedColumns becomes [0, 2] and countUsedColumns 2. A row with cells "1", "2", "3" today shows 1 and 3, and "2" appears nowhere. With the change, the row shows 1 and 3, followed by a line with the text {S:1}B: 2{S0}. The hidden list computed for that table is [1].

A second example uses "all" mode with A and D kept and B and C optional. Both B and C are dropped in one pass, so hiddenColumns is [1, 2]. A row whose B cell is empty and whose C cell is "x" gets the line {S:1}C: x{S0}. A row where both are empty gets no extra child at all, so its layout matches today exactly. If C's header title is null, the line is just {S:1}x{S0}.

One edge case is a row with action data. The composite is actionable with action id 4, but the new line is a plain FTIControl without an action. Focus and activation therefore stay on the composite, as today. Another is a table where every column is optional and every one gets dropped. Then countUsedColumns is 0, the composite has only the title slot or nothing, and all values go to the hidden line. That is still better than showing nothing. The header row drawn on the "column" bias path only covers used columns, which matches the grid, and the hidden line carries its own labels.

The existing comment on the last loop says each row puts its title on its own line and no header is drawn. That comment stays true but is now incomplete, so I extend it to mention the hidden-values line. The comments describing how columns are lost in each mode describe the grid, and they remain accurate.

A test should pin down a few things. The complement computation needs to hold for both the "all" and the incremental modes, including the last-column removal that skips Array.Copy. A table that fits must produce no extra children. An empty hidden cell must produce no entry and no stray separator. A short row must stop cleanly at columns.Length. And with headerOnExtraLine, the child order must be title, composite, hidden line.

@@ -134,7 +134,7 @@
 			{
 				if (header) renderTableHeader(l, columnDefs, maxTitleWidth, maxWidths, usedColumns, countUsedColumns, bias);
 
-				for (j = 0; j < rowSizeOrg; j++) renderTableRow(l, columnDefs, maxTitleWidth, maxWidths, usedColumns, countUsedColumns, (object[])rows[j], false, false, bias, j);
+				for (j = 0; j < rowSizeOrg; j++) renderTableRow(l, columnDefs, maxTitleWidth, maxWidths, usedColumns, countUsedColumns, (object[])rows[j], false, false, bias, j, null, 0);
 				return;
 			}
 
@@ -209,6 +209,18 @@
 				}
 			}
 
+			// Collect the columns that were dropped for width so each row can still show their
+			// values on a short line below its cells. usedColumns stays ascending through both
+			// removal loops, so one pass with a second cursor finds the complement, which comes
+			// out ascending as well.
+			int[] hiddenColumns = new int[defSizeOrg - countUsedColumns];
+			int countHiddenColumns = 0;
+			for (i = 0, j = 0; i < defSizeOrg; i++)
+			{
+				if (j < countUsedColumns && usedColumns[j] == i) j++;
+				else hiddenColumns[countHiddenColumns++] = i;
+			}
+
 			// Header on Extra line?
 			if (Util.isEqual(bias, "column"))
 			{
@@ -223,13 +235,14 @@
 					truncate = true;
 				}
 				if (header) renderTableHeader(l, columnDefs, maxTitleWidth, maxWidths, usedColumns, countUsedColumns, bias);
-				for (int index = 0; index < rowSizeOrg; index++) renderTableRow(l, columnDefs, maxTitleWidth, maxWidths, usedColumns, countUsedColumns, (object[])rows[index], false, truncate, bias, index);
+				for (int index = 0; index < rowSizeOrg; index++) renderTableRow(l, columnDefs, maxTitleWidth, maxWidths, usedColumns, countUsedColumns, (object[])rows[index], false, truncate, bias, index, hiddenColumns, countHiddenColumns);
 				return;
 			}
 
 			// With any other bias, each row puts its title on its own line above the cells, and no
-			// header row is drawn on this path.
-			for (int index = 0; index < rowSizeOrg; index++) renderTableRow(l, columnDefs, maxTitleWidth, maxWidths, usedColumns, countUsedColumns, (object[])rows[index], true, false, bias, index);
+			// header row is drawn on this path. On both overflow paths the values of dropped
+			// columns follow the cells on a line of their own.
+			for (int index = 0; index < rowSizeOrg; index++) renderTableRow(l, columnDefs, maxTitleWidth, maxWidths, usedColumns, countUsedColumns, (object[])rows[index], true, false, bias, index, hiddenColumns, countHiddenColumns);
 		}
 
 		/// <summary>
@@ -276,7 +289,11 @@
 			l.addChild(composite);
 		}
 
-		private void renderTableRow(Layout l, object[] columnDefs, int maxTitleWidth, int[] maxWidths, int[] usedColumns, int countUsedColumns, object[] row, bool headerOnExtraLine, bool isTruncated, string bias, int index)
+		/// <summary>
+		/// hiddenColumns lists, in ascending order, the columns dropped for width; only the first
+		/// countHiddenColumns entries are used, and a count of 0 adds nothing below the row.
+		/// </summary>
+		private void renderTableRow(Layout l, object[] columnDefs, int maxTitleWidth, int[] maxWidths, int[] usedColumns, int countUsedColumns, object[] row, bool headerOnExtraLine, bool isTruncated, string bias, int index, int[] hiddenColumns, int countHiddenColumns)
 		{
 			// No title slot is reserved when the title goes on its own line or when no row has a
 			// title.
@@ -389,6 +406,48 @@
 				composite.setColumn((!headerOnExtraLine && maxTitleWidth > 0) ? counter + 1 : counter, cell, 0, maxWidths[i]);
 			}
 			l.addChild(composite);
+
+			// The dropped columns' values go below the cells, after the title line when that is
+			// on its own line, so the row reads from top to bottom.
+			if (countHiddenColumns > 0)
+			{
+				Component hidden = buildHiddenCellsLine(columnDefs, columns, hiddenColumns, countHiddenColumns, ta);
+				if (hidden != null) l.addChild(hidden);
+			}
+		}
+
+		/// <summary>
+		/// Joins the non-empty cells of the dropped columns into one small {S:1}...{S0} line of
+		/// "title: text" entries separated by ", ", leaving out the title when it is empty. The
+		/// row attribute is used for the whole line. Returns null when the row has none of them.
+		/// </summary>
+		private Component buildHiddenCellsLine(object[] columnDefs, object[] columns, int[] hiddenColumns, int countHiddenColumns, int ta)
+		{
+			StringBuffer line = new StringBuffer();
+			for (int counter = 0; counter < countHiddenColumns; counter++)
+			{
+				int i = hiddenColumns[counter];
+				// hiddenColumns is ascending, so a short row has no further cells to show.
+				if (i >= columns.Length) break;
+
+				object[] columnCell = (object[])columns[i];
+				string text = (string)columnCell[1];
+				if (Util.isEmpty(text)) continue;
+
+				string title = (string)((object[])columnDefs[i])[0];
+				if (line.Length > 0) line.append(", ");
+				if (!Util.isEmpty(title))
+				{
+					line.append(title);
+					line.append(": ");
+				}
+				line.append(text);
+			}
+			if (line.Length == 0) return null;
+
+			Component hidden = new FTIControl("{S:1}" + line.ToString() + "{S0}", null, ta, -1, 768);
+			hidden.setMargins(ResolutionSkinData.FTI_STANDARD_MARGIN_LR, ResolutionSkinData.FTI_STANDARD_MARGIN_LR, -1, -1);
+			return hidden;
 		}
 
 		/// <summary>
